The add-in job tests say little about what happens when a user declines a window. Cancelling the part dialog is checked only by the name of the form that came up, so a part created anyway would pass. The test for emptying the controller checks that CutProgram is gone without first showing that it was loaded. Please cover the declined side: a refused part, setup or service path, sync, options change or emptying of the controller must leave station, settings and controller program as they were. Existing checks must all stay. Users rely on Cancel and No being harmless.

The gap shows most clearly where RibbonCommandsReachTheirHandlers cancels the part dialog. The comment there says that Cancel closes the dialog without creating a part, but the only thing the test then asserts is that seen equals "FormPartProperties". The window is identified and the promise in the comment is left untested. If the command created the part before looking at the dialog result, this test would stay green.

A small example makes that concrete. Say the station's first task holds a single path procedure called Path_1, and a faulty cancel leaves a second one, Path_2, behind. Under the present lines seen is "FormPartProperties" in both the good and the faulty case, so both pass. With a comparison of procedure names before and after, the faulty case compares Path_1 against Path_1 and Path_2 and fails, while the good case still passes.

EmptyVcLoadsTheEmptyProgram has a related weakness. It answers Yes, reads the module names and requires that MainModule is there and CutProgram is not. Nothing establishes that CutProgram was loaded to begin with. If the sample system started with only CalibData and MainModule, and the command did nothing at all, both of those name checks would pass. Requiring CutProgram before the command turns its absence afterwards into evidence that something was removed.

So I want one consistent shape for the refused side of a command: take the state, give the command, refuse the window, and need the same state again. It fits the part dialog, the setup and service path dialogs, the sync dialog, the options dialog and the question before emptying the controller. These are the windows where a wrong cancel costs the user something, either stray paths in the station or a program lost from the controller.

Two pieces of state come up repeatedly, so I give each a small helper beside VcTask. ModuleNames returns the names of the modules in the controller task, and ProcedureNames returns the names of the path procedures in the station's first task. Both are sorted. I do not want a test to fail because a collection comes back in another order, since the promise is about what exists and not about how it is listed.

I considered comparing the text of every module, which would be stricter than names. I decide against it because the task probably also holds system modules whose text may not be readable, and a test of a Cancel button should not depend on that. For the emptying question I compare the text of CutProgram alone, as that is the module the existing test already cares about. Together with the module names and EntryPoint it covers what emptying would replace.

A refusal test has a trap of its own: if the window never appears and the command does nothing, the state is unchanged and the test passes for the wrong reason. For the dialogs that are forms I therefore record that the callback given to AnswerNextDialog ran, and assert it. The part dialog already does this through seen. For the others a simple flag is enough, because which form it is matters less than the fact that one was refused.

The emptying question is different. The present call passes only DialogResult.Yes and no callback, which suggests a plain message box rather than a form, so I do not lean on a callback there. The two tests cover each other instead. If the command emptied the program without asking, the test that answers No would see the module names change. If the command did nothing, the test that answers Yes would now fail, since CutProgram is known to be present beforehand.

For the part dialog I also compare the selected tree node before and after. The summary on Selected says that a create command leaves the new node selected, so an unchanged selection is a second sign that nothing was added. I take the node just before the press, after the path view has been opened, and it does not matter which node it is. The later steps of that test work on the path view and should not notice the extra reads.

The setup and service path dialogs get a shared test with a loop over the two command ids. I select the process path again before each press, so the second command starts from the same place even if the first one moved the selection. The id goes into the message of the assertion that the dialog was shown, which tells the reader which command failed to ask. A session per command would isolate them further, but every session copies a station, and the loop is precise enough.

For sync, the test creates a part, finds its process path and cancels the sync dialog. The module names must be unchanged, and the path's module must not be among them. That second check matters, because if the module were already in the controller, equal lists would say nothing about whether the path had been written. I expect creating a part to touch only the station, though that probably holds rather than being something I can prove from here, so it is the first thing to look at if the check fails.

The options test has to make a real change in the dialog before cancelling, or it would prove nothing. It moves the decimal count to (before + 1) % 10, so a stored 9 becomes 0 and a stored 3 becomes 4, and it flips the process check box. After Cancel the count must be the old one, and CW_State on the controller must read the same text as before. An options dialog that stored its values on every close would give 4 where 3 is expected.

OutputDecimalNumber is static, so a faulty cancel would leak into whatever test runs next. I read the value after the dialog, restore the old one straight away, and only then assert. A failure of the cancel case then stays in its own test instead of shifting the number format for others.

What remains uncertain is the add-in's behaviour itself: whether each of these dialogs really holds its work back until it is confirmed still has to be checked by running the tests against the virtual controller. If one does not, the failing case points at a genuine fault in that command, and the expectation should stand. All existing assertions remain, the description at the top of the file gains a sentence on declined windows, and nothing outside the tests is affected.

@@ -3,7 +3,9 @@
  * on a copy of a sample station, activates it, and presses ribbon buttons as a user would. It
  * answers the modal windows that follow with AnswerNextDialog. It then checks the browser tree,
  * the active tool control, the logger, the first virtual controller's RAPID task, or the files
- * written into the copied system. Log checks record the message count before an action and search
+ * written into the copied system. Tests of a declined window take the state before the command,
+ * refuse the window, and need the same state afterwards; where the window is a form, they also
+ * need it to have come up. Log checks record the message count before an action and search
  * only the messages after it, so output from activation cannot satisfy them. Each session is
  * disposed inside its test, which resets the static host state the next test starts from.
  */
@@ -63,6 +65,20 @@
         static ABB.Robotics.Controllers.RapidDomain.Task VcTask(string name = "T_ROB1") =>
             MainClass.myVc.RsVirtControllers.List[0].VirtController.Rapid.GetTasks().Single(t => t.Name == name);
 
+        /// <summary>
+        /// The names of all modules in the controller task T_ROB1. They are sorted, so two results
+        /// can be compared whatever the load order.
+        /// </summary>
+        static string[] ModuleNames() =>
+            VcTask().GetModules().Select(m => m.Name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The sorted names of all path procedures in the station's first task. A declined create
+        /// command must leave them as they were.
+        /// </summary>
+        static string[] ProcedureNames(AddInSession s) =>
+            s.Station.Irc5Controllers[0].Tasks[0].PathProcedures.Cast<RsPathProcedure>().Select(p => p.Name).OrderBy(n => n).ToArray();
+
         [Fact]
         public void StartRefusesTheLicenceAndBehindItBuildsRibbonBrowserAndControllerLink()
         {
@@ -126,11 +142,16 @@
                 Assert.True(Logged(log, LogMessageSeverity.Error, "MSG_HelpManualInvalidPath"));
 
                 string seen = null;
+                string[] procedures = ProcedureNames(s);
+                TreeNode selected = Selected(s);
                 // Cancel closes the part dialog without creating a part. The check records which
                 // form came up.
                 AddInSession.AnswerNextDialog(DialogResult.Cancel, f => seen = f.GetType().Name);
                 s.Press("Ribbon_Create_Part");
                 Assert.Equal("FormPartProperties", seen);
+                // A created part would bring its own paths and take the selection in the browser.
+                Assert.Equal(procedures, ProcedureNames(s));
+                Assert.Same(selected, Selected(s));
 
                 // The path section and shape data commands wait for a target selected in the path view.
                 Tests.PathView.PathViewTests.AddAirMove(view, "MoveL");
@@ -188,6 +209,28 @@
         }
 
         [Fact]
+        public void SyncToVcCancelledLeavesTheTaskWithoutThePath()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                s.Activate();
+                RsTask task = s.Station.Irc5Controllers[0].Tasks[0];
+                AddInSession.AnswerNextDialog(DialogResult.OK, f => Tests.PathView.PathViewTests.Press(f, "m_OK"));
+                s.Press("Ribbon_Create_Part");
+                RsPathProcedure path = task.PathProcedures.Cast<RsPathProcedure>().First(p => new LgPath(p).PathType == NodeBase.ENodeType.ProcessPath);
+
+                string[] modules = ModuleNames();
+                bool shown = false;
+                AddInSession.AnswerNextDialog(DialogResult.Cancel, f => shown = true);
+                s.Press("Ribbon_Simulation_SynchToVC");
+                Assert.True(shown);
+                // The new path stays in the station only; its module must not reach the controller.
+                Assert.Equal(modules, ModuleNames());
+                Assert.DoesNotContain(path.ModuleName, modules);
+            }
+        }
+
+        [Fact]
         public void SaveProgramWritesTheProgramIntoHome()
         {
             using (AddInSession s = new AddInSession())
@@ -203,15 +246,37 @@
         }
 
         [Fact]
+        public void EmptyVcAnsweredNoKeepsTheLoadedProgram()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                s.Activate();
+                RsTask task = s.Station.Irc5Controllers[0].Tasks[0];
+                string[] modules = ModuleNames();
+                string program = VcTask().GetModule("CutProgram").GetText();
+                string entryPoint = task.EntryPoint;
+                // No refuses the emptying. A command that emptied the controller without asking
+                // fails the checks below as well.
+                AddInSession.AnswerNextDialog(DialogResult.No);
+                s.Press("Ribbon_VC_EmptyVC");
+                Assert.Equal(modules, ModuleNames());
+                Assert.Equal(program, VcTask().GetModule("CutProgram").GetText());
+                Assert.Equal(entryPoint, task.EntryPoint);
+            }
+        }
+
+        [Fact]
         public void EmptyVcLoadsTheEmptyProgram()
         {
             using (AddInSession s = new AddInSession())
             {
                 s.Activate();
+                // The cut program must be loaded first, or its absence afterwards proves nothing.
+                Assert.Contains("CutProgram", ModuleNames());
                 // Yes confirms emptying the controller program.
                 AddInSession.AnswerNextDialog(DialogResult.Yes);
                 s.Press("Ribbon_VC_EmptyVC");
-                string[] modules = VcTask().GetModules().Select(m => m.Name).ToArray();
+                string[] modules = ModuleNames();
                 Assert.Contains("MainModule", modules);
                 Assert.DoesNotContain("CutProgram", modules);
                 // The calibration data module is kept in its resource form for the calibration view.
@@ -254,6 +319,32 @@
                 s.Press("RIBBON_CREATE_CALIBRATION");
                 Assert.IsType<ProcessPac.PpSettingCtrl.CreateCalibEditor>(ToolControlServices.ActiveToolControl);
                 ToolControlServices.CloseActiveToolControl();
+            }
+        }
+
+        [Fact]
+        public void CancelledSetupAndServicePathsAddNothing()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                s.Activate();
+                AddInSession.AnswerNextDialog(DialogResult.OK, f => Tests.PathView.PathViewTests.Press(f, "m_OK"));
+                s.Press("Ribbon_Create_Part");
+                s.Press("Ribbon_Create_ProcessPath");
+                TreeNode path = Selected(s);
+                string[] procedures = ProcedureNames(s);
+
+                // Both commands start from the process path and must leave it selected.
+                foreach (string id in new[] { "Ribbon_Create_SetupPath", "Ribbon_Create_ServicePath" })
+                {
+                    s.Browser.m_ActiveProcTree.SelectedNode = path;
+                    bool shown = false;
+                    AddInSession.AnswerNextDialog(DialogResult.Cancel, f => shown = true);
+                    s.Press(id);
+                    Assert.True(shown, id);
+                    Assert.Equal(procedures, ProcedureNames(s));
+                    Assert.Same(path, Selected(s));
+                }
             }
         }
 
@@ -300,6 +391,33 @@
             }
         }
 
+        [Fact]
+        public void OptionsCancelledKeepTheSettingsAndTheController()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                s.Activate();
+                int before = ProcessPac.ppSupport.AppSettings.OutputDecimalNumber;
+                string state = VcTask().GetRapidData("CwInterfaceData", "CW_State").Value.ToString();
+                bool changed = false;
+                // Both controls get a new value, so a dialog that stores them on Cancel is found.
+                AddInSession.AnswerNextDialog(DialogResult.Cancel, f =>
+                {
+                    Field<ComboBox>(f, "m_cbOutputDecimalNum").SelectedIndex = (before + 1) % 10;
+                    Field<CheckBox>(f, "m_ProcessOn").Checked ^= true;
+                    changed = true;
+                });
+                s.Press("Ribbon_VC_Options");
+                // AppSettings is static: the old count is put back before the checks, so a failure
+                // here does not reach later tests.
+                int after = ProcessPac.ppSupport.AppSettings.OutputDecimalNumber;
+                ProcessPac.ppSupport.AppSettings.OutputDecimalNumber = before;
+                Assert.True(changed);
+                Assert.Equal(before, after);
+                Assert.Equal(state, VcTask().GetRapidData("CwInterfaceData", "CW_State").Value.ToString());
+            }
+        }
+
         // On the second sample station (production manager), Options shows the production-manager
         // group; a changed auto-reply delay is written back to the controller.
         [Fact]
